On the crew documents page, the filter dropdown only names its four choices. Nothing tells a crew member how many documents sit behind each one. To find out, they have to pick a filter, refresh and look at the grid, and an empty grid gives no hint about which choice does hold something. Each filter choice should show its document count next to its translated name, on first load and after every refresh. The choices, their order, the preselected one and the rows each of them lists should stay as they are.

The dropdown is filled once in Page_Load with four items whose texts are plain translations, and nothing touches those texts afterwards. The page does know how many documents fall under each choice at the moment it loads the list, because SelectListaArquivosByUsuario hands back the full set before any filter is applied. That knowledge is thrown away: the switch narrows result to the chosen subset, and the user sees only what is left.

The gap matters most for the unread mandatory documents. The master page redirects to this page when a mandatory document is pending, so people often land here because something is waiting for them. The load then selects value "1" by itself when any such document exists. The user sees a short list, and nothing says how many documents the other choices hold.

The natural place to count is right after the query, while result is still complete. Counting after the switch would be wrong, since by then result holds only one subset and the other totals could not be worked out. Counting from the grid or the cached table has the same flaw, because the table is built from the already filtered list.

The conditions for the filters are currently spelled out inline, and the unread mandatory one appears twice: once to decide whether to switch the selection and once in case "1". Adding counts on top would mean writing each condition yet again. I prefer to build one list per filter up front, obrigatorios, obrigatoriosNaoLidos and naoObrigatorios, and let the totals, the automatic selection and the switch all read from them. Then a label cannot disagree with the rows shown for it after the same load. The unread list is taken from the mandatory list by testing QtdAcessos == 0, which is the same condition as today, only in two steps. The existing cases already assign the outcome of ToList to result, so assigning these lists fits its type.

The label needs care on refresh. The item texts live in view state, so on a postback an item already carries its old total. Appending to the current text would produce something like two totals in a row after one refresh. I therefore rebuild the text from the translation each time. That calls for a lookup from filter value to translated text, so I put the four translation keys in ObterDescricaoFiltro and have Page_Load use it as well. Otherwise the keys would stand in two places and could drift apart.

AtualizarTotalFiltro finds the item by its value and sets only Text. The selection logic uses FindByValue("1") and the switch works on the string values, so neither depends on the label. The order of the items has to stay 1, 3, 4, 2, because the default is chosen by position through Items[1]; I keep that order and the comment that explains it. Finding items by value rather than by index also means the totals do not add a second dependency on that order.

Take a crew member with seven documents: three flagged "S", of which one has QtdAcessos 0, three flagged "N" and one with no flag. Today the four labels are the bare translations, the selection moves to "1" and the grid is given one row. With the change the selection still moves to "1" and the grid still gets that one row, but the labels end in (1) for value "1", (3) for "3", (3) for "4" and (7) for "2". The user can tell at once that six more documents are there under the last choice.

Now suppose the same person reads the pending document, and its access count is above zero when the refresh button is pressed. The present lines find no unread mandatory document, leave the posted choice "1" alone and give an empty grid with the same bare label as before. With the change the grid is just as empty, but the label reads (0), while "3", "4" and "2" still show 3, 3 and 7. The empty grid now explains itself, and the user knows which choice is worth selecting.

The unflagged document in that example is deliberate. Both flag conditions demand a non-null FlgObrigatorio, so a document without one belongs to neither the mandatory nor the non-mandatory choice, and the two totals need not add up to the overall one. I leave that rule alone, since changing it would alter which rows are listed, and I note it in a comment beside the calls so the mismatch is not taken for a counting bug. An empty result simply gives (0) on all four.

The totals describe the list as it was last fetched. Sorting reuses the cached table, so it neither recounts nor needs to, and view state carries the texts across that postback. A download does not update them either; they move on the next refresh, together with the rows themselves. I think that is the right trade, because a total fresher than the grid beside it would be more confusing than one that matches it. The comment in the refresh handler should say that the totals are recounted there.

I considered hiding or disabling choices whose total is zero. That would shift positions and break the default taken by index, and it would also remove a choice the user may currently have selected. I also thought about a separate summary line above the grid, but that needs markup outside this class, while the dropdown text is already the place where the user makes the decision.

Tests should feed a list with mixed flags, including a null one, and check all four labels after the first load. A second case should press refresh twice and confirm that each label ends in exactly one total. A third should check that values, item order and the rows per choice match today's behaviour, including the automatic move to "1" when an unread mandatory document exists and its absence when there is none.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents available to the logged-in crew member in a sortable grid, lets them
  * download each file and records an audit entry per download. CarregarGridDocumentosTripulantes
- * fetches the list, filters it by the dropdown, converts it to a DataTable cached in ViewState,
+ * fetches the list, writes the number of documents behind each filter into the dropdown texts,
+ * filters the list by the dropdown, converts it to a DataTable cached in ViewState,
  * applies the current sort and binds it. Later sorts reuse that cached table until the refresh
  * button clears it. Sort column and direction also live in ViewState, and the header-row handler
  * reads them to draw an arrow. A download looks up the file by the row's data keys, writes the
@@ -308,8 +309,21 @@
 
                 var result = objDocumentosBL.SelectListaArquivosByUsuario(seqUsuarioAlt, dominio);
 
+                // One list per filter, taken from the full result, so the total shown in the
+                // dropdown and the rows listed for that choice come from the same condition.
+                var obrigatorios = result.Where(n => n.FlgObrigatorio != null && n.FlgObrigatorio.Value.ToString() == "S").ToList();
+                var obrigatoriosNaoLidos = obrigatorios.Where(n => n.QtdAcessos == 0).ToList();
+                var naoObrigatorios = result.Where(n => n.FlgObrigatorio != null && n.FlgObrigatorio.Value.ToString() == "N").ToList();
+
+                // Documents with a null FlgObrigatorio count only under "2" (Todos), so the totals
+                // of "3" and "4" may add up to less than it.
+                AtualizarTotalFiltro("1", obrigatoriosNaoLidos.Count);
+                AtualizarTotalFiltro("3", obrigatorios.Count);
+                AtualizarTotalFiltro("4", naoObrigatorios.Count);
+                AtualizarTotalFiltro("2", result.Count());
+
                 //Seleciona o item Obrigatorios Não lidos caso haja obrigatorios não lidos
-                if (result.Where(n => n.FlgObrigatorio != null && n.FlgObrigatorio.Value.ToString() == "S" && n.QtdAcessos == 0).Count() > 0)
+                if (obrigatoriosNaoLidos.Count > 0)
                 {
                     ddlFiltros.ClearSelection();
                     ddlFiltros.Items.FindByValue("1").Selected = true;
@@ -319,15 +333,15 @@
                 {
                     case "1": // Apenas obrigatorios nao lidos
 
-                        result = result.Where(n => n.FlgObrigatorio != null && n.FlgObrigatorio.Value.ToString() == "S" && n.QtdAcessos == 0).ToList();
+                        result = obrigatoriosNaoLidos;
                         break;
 
                     case "3": // Obrigatorios
-                        result = result.Where(n => n.FlgObrigatorio != null && n.FlgObrigatorio.Value.ToString() == "S").ToList();
+                        result = obrigatorios;
                         break;
 
                     case "4": // Não Obrigatorios                     
-                        result = result.Where(n => n.FlgObrigatorio != null && n.FlgObrigatorio.Value.ToString() == "N").ToList();
+                        result = naoObrigatorios;
                         break;
                 }
 
@@ -415,6 +429,42 @@
         }
 
         /// <summary>
+        /// Obtém o texto traduzido de um item do filtro, sem o total de documentos.
+        /// </summary>
+        /// <param name="valorFiltro">valor do item em ddlFiltros</param>
+        /// <returns>Texto traduzido do item</returns>
+        private string ObterDescricaoFiltro(string valorFiltro)
+        {
+            switch (valorFiltro)
+            {
+                case "1": // Apenas obrigatorios nao lidos
+                    return ObterTraducao("DocumentosTripulantes_ListaFiltroObrigatoriosNaoLidos");
+
+                case "3": // Obrigatorios
+                    return ObterTraducao("DocumentosTripulantes_ListaFiltroObrigatorios");
+
+                case "4": // Não Obrigatorios
+                    return ObterTraducao("DocumentosTripulantes_ListaFiltroNaoObrigatorios");
+
+                default: // Todos
+                    return ObterTraducao("DocumentosTripulantes_ListaFiltroTodos");
+            }
+        }
+
+        /// <summary>
+        /// Escreve no item do filtro o texto traduzido seguido do total de documentos.
+        /// </summary>
+        /// <param name="valorFiltro">valor do item em ddlFiltros</param>
+        /// <param name="total">quantidade de documentos do filtro</param>
+        private void AtualizarTotalFiltro(string valorFiltro, int total)
+        {
+            // The text is rebuilt from the translation, because after a postback the item still
+            // carries the previous total. Value and selection are not touched.
+            ddlFiltros.Items.FindByValue(valorFiltro).Text =
+                string.Format("{0} ({1})", ObterDescricaoFiltro(valorFiltro), total);
+        }
+
+        /// <summary>
         /// Obtém o indice da coluna sobre a qual são aplicadas as opções de ordenação.
         /// </summary>
         /// <returns>Indice da coluna</returns>
@@ -471,12 +521,13 @@
                 objDocumentosBL.ObterNumeroMesesExibicaoBasica();
 
                 //Popular dropdownlist dos Itens de filtros
-                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterTraducao("DocumentosTripulantes_ListaFiltroObrigatoriosNaoLidos"), "1"));
+                // The texts start without totals; the first load below adds them.
+                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterDescricaoFiltro("1"), "1"));
                 // Items are added in the order 1, 3, 4, 2, so Items[1] selected below is "3"
                 // (Obrigatorios).
-                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterTraducao("DocumentosTripulantes_ListaFiltroObrigatorios"), "3"));
-                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterTraducao("DocumentosTripulantes_ListaFiltroNaoObrigatorios"), "4"));
-                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterTraducao("DocumentosTripulantes_ListaFiltroTodos"), "2"));
+                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterDescricaoFiltro("3"), "3"));
+                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterDescricaoFiltro("4"), "4"));
+                ddlFiltros.Items.Add(new System.Web.UI.WebControls.ListItem(ObterDescricaoFiltro("2"), "2"));
 
                 //Por default, filtro para Obrigatorios
                 ddlFiltros.Items[1].Selected = true;
@@ -489,8 +540,8 @@
 
         protected void btnAtualizarLista_Click(object sender, EventArgs e)
         {
-            // Clearing the cache makes the load query again and reapply the current dropdown
-            // filter, while the stored sort is kept.
+            // Clearing the cache makes the load query again, recount the totals shown in the
+            // dropdown and reapply the current filter, while the stored sort is kept.
             dtDocTrip = null;
             CarregarGridDocumentosTripulantes();
         }
